The registry editor lets me browse keys and change values, but I cannot remove anything. Pressing Delete on a row in the list does nothing, so a stale value or an unwanted subkey has to be removed with some other tool. I want Delete in the entry list to remove the selected value or subkey of the current key. It must ask for confirmation first, and the question should say how much a subkey holds. The list and bottom label should then show the key's new contents, with a neighbouring row selected so I can keep working from the keyboard. Hive names at the root must never be deletable.

Today `entrylist_KeyDown` switches on four keys. Enter and Right call `openSelectedEntry`, Left calls `closeCurrentEntry`, and Up is an empty case. Any other key, including Delete, falls through the switch untouched. The editor therefore covers navigation, value editing through `ValEditor` and value creation through `ValWizard`, but it has no way to remove an entry. For a tool that is meant for tuning the registry, that is the obvious missing operation.

The list rows already carry everything needed. Inside a key, each row is "[Key] name" or "[Val] name". The five-character tag gives the type, and `getSelectedEntry` strips the tag and space to give the bare name. The current key is held in `key` and is opened writable, either by `getKeyFromSelected` or through `OpenSubKey(..., true)`. So `Key.DeleteValue` and `Key.DeleteSubKeyTree` can run on it directly. At the root `key` is null and the rows are hive names. Those must be excluded, and a null check on the key does that, the same way `closeCurrentEntry` bails out on null.

I am adding a navigation-style helper, `deleteSelectedEntry`, with the same signature shape as its siblings: it takes the key, list and label and returns the position. The position never changes on delete, but keeping the pattern means the key handler reads `key = deleteSelectedEntry(key, entrylist, infolabel)` like its neighbours. Any later change that wants to move the position, such as going up after the last row goes, then fits without reshaping the caller. I am not adding a command bar button. The bar's indexes are defined in `RegeditBar`, and a new button there is a separate piece of work. The Delete key is the natural binding on a list anyway.

Confirmation matters because deleting a subkey removes its whole tree. For a "[Key]" row I open the subkey briefly with `getKeyFromSelected`, read `SubKeyCount + ValueCount`, and dispose it, the same count `loadKeyToLabel` reports. The prompt then reads, for example, `Delete key "Foo" and its 7 items?`. If the subkey vanished in the meantime, `getKeyFromSelected` returns null, and the prompt just omits the count. For a value it reads `Delete value "Bar"?`. The dialog defaults to No through `MessageBoxDefaultButton.Button2`, so an accidental Enter after Delete does not destroy anything.

For the deletion itself I use the overloads that do not throw on a missing entry: `DeleteValue(name, false)` and `DeleteSubKeyTree(name, false)`. A row can go stale if something else changed the registry after the list was loaded. In that case the right outcome is simply a refreshed list, not an `ArgumentException`. The realistic failure is missing rights on some protected key. That surfaces as `UnauthorizedAccessException` from the delete, while the writable open used for the count reports missing rights as a `SecurityException` instead. I wrap the whole operation in one try and report "Access denied" with the name. A tree delete can fail partway through, so I reload the list even after the error, so that what is shown matches what remains.

After the delete I deselect, then reload through `loadKeyToList` and `loadKeyToLabel`. Finally I select the row at the old index, clamped to the last row. Setting `SelectedIndex` raises `entrylist_SelectedIndexChanged`, which loads that row's description into the label, the same as a click would. If the key is now empty, nothing is selected and the key summary stays in the label.

There is one interaction to watch: `selReset`. Left and Right set it, and the next selection change with a real index consumes it, clearing the selection instead of loading the row. If Right was pressed on a value row, the flag can still be pending when the user later presses Delete. Reselecting the neighbour would then just clear the selection again. So I reset `selReset` to false before setting the new index. Delete itself does not move the ListBox selection, so the flag does not need setting here.

As an example, take a key with rows "[Key] A", "[Val] B", "[Val] C", "[Val] D", "[Val] E", with "[Val] C" at index 2 selected. Today, pressing Delete leaves everything as it is. With the change, after Yes, C is removed and the list reloads to four rows. Index 2 is now "[Val] D", which becomes selected, and the label shows D's key, name and content. If "[Val] E" at index 4 is deleted instead, the reload gives four rows, and `Math.Min(4, 3)` selects "[Val] D". Pressing Delete on "HKEY_USERS" at the root returns immediately because `key` is null.

Other changes are small. The header comment gets a sentence saying that Delete removes the selected value or subkey once confirmed. The comment on `entrylist_KeyDown` describes the keys the handler reacts to, so it has to mention Delete too. Nothing that callers reach is renamed. `cmdbar`, `ValEditor` and `ValWizard` keep working as they do, and no existing message or label text changes.

Tests should pin down several cases against a scratch key. The first is that a confirmed delete of a value removes it from the registry and from the list, and selects the row that took its index. The second is that deleting the last row selects the new last row. The third is that deleting a subkey with children removes the whole tree. The fourth is that answering No leaves the registry and list untouched. The last is that Delete at the root does nothing. The message box makes those tests need a way to answer the prompt, which the existing test helpers probably already handle for other dialogs. That still has to be checked.

@@ -4,8 +4,9 @@
  * sorted. The current position is the single key field, null at the root. Each navigation helper
  * receives it and returns the new position, which callers store back. Command bar buttons, typed
  * paths, list keys and selection changes drive navigation, while the bottom label summarises the
- * selected key or value. The value editor and wizard take over the panel area, so their open and
- * close events hide and restore the list, bar and label.
+ * selected key or value. Delete in the list removes the selected value or subkey once confirmed.
+ * The value editor and wizard take over the panel area, so their open and close events hide and
+ * restore the list, bar and label.
  */
 using System;
 using System.Linq;
@@ -146,9 +147,9 @@
 
         private void entrylist_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and Right both open the selected entry and Left goes up; only the arrow cases
-            // set selReset, because the list's own arrow handling can select an item in the
-            // freshly loaded list.
+            // Enter and Right both open the selected entry, Left goes up and Delete removes the
+            // selected entry; only the arrow cases set selReset, because the list's own arrow
+            // handling can select an item in the freshly loaded list.
             switch(e.KeyCode)
             {         
                 case Keys.Enter:
@@ -161,6 +162,9 @@
                 case Keys.Right:
                     key = openSelectedEntry(key, entrylist, infolabel);
                     selReset = true;
+                    break;
+                case Keys.Delete:
+                    key = deleteSelectedEntry(key, entrylist, infolabel);
                     break;
                 case Keys.Up:
                     break;
@@ -392,6 +396,59 @@
         }
 
         /// <summary>
+        /// Deletes the selected row of the current key after the user confirms. A "[Val]" row
+        /// removes that value; a "[Key]" row removes the subkey with everything below it, and the
+        /// prompt states how many items it holds. Hive rows at the root are never deleted. The
+        /// list and label are reloaded and the row now at the same index, or the last row, is
+        /// selected. The position itself does not change.
+        /// </summary>
+        private RegistryKey deleteSelectedEntry(RegistryKey Key, ListBox EntryList, CustomLabel InfoLabel)
+        {
+            if(Key == null || EntryList.SelectedIndex == -1)
+                return Key;
+
+            int index = EntryList.SelectedIndex;
+            string selType = ((string)EntryList.SelectedItem).Substring(0, 5);
+            string name = getSelectedEntry(EntryList);
+
+            try
+            {
+                string question = (selType == "[Key]" ? "Delete key \"" : "Delete value \"") + name + "\"";
+                if(selType == "[Key]")
+                {
+                    using(RegistryKey sub = getKeyFromSelected(Key, EntryList))
+                        if(sub != null)
+                            question += " and its " + Convert.ToString(sub.SubKeyCount + sub.ValueCount) + " items";
+                }
+                question += "?";
+
+                if(MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return Key;
+
+                // Entries removed meanwhile by someone else are ignored; the reload below shows it.
+                if(selType == "[Key]")
+                    Key.DeleteSubKeyTree(name, false);
+                else
+                    Key.DeleteValue(name, false);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // A tree delete may stop partway, so the list is still reloaded below.
+                MessageBox.Show("Access denied, \"" + name + "\" was not deleted");
+            }
+
+            EntryList.SelectedIndex = -1;
+            loadKeyToList(Key, EntryList);
+            loadKeyToLabel(Key, InfoLabel);
+            // A pending arrow reset would otherwise clear the neighbour selected here.
+            selReset = false;
+            if(EntryList.Items.Count > 0)
+                EntryList.SelectedIndex = Math.Min(index, EntryList.Items.Count - 1);
+            return Key;
+        }
+
+        /// <summary>
         /// Classifies a name with the same resolution rules as findEntry, but opens read-only and
         /// touches no controls. It returns "HKey", "Key", "Val" or "NoRegEntry".
         /// </summary>
